On the transfer order state screen, choosing another state machine while orders are listed spoils those orders. The state drop-down in the grid switches to the new machine's states, so the listed orders no longer match it. On Save, valid state changes are refused, while states of the wrong machine are accepted.

Listed orders should keep the states of the machine they were loaded for, both in the drop-down and in the check on Save, until Display loads a new list. Choosing a machine or state should only prepare the next Display.

The control uses one field, states, for two jobs that run on different clocks. Its doc comment says it holds the states of the selected machine and is replaced each time the machine changes. That suits the state combo, which is a filter for the next Display. It does not suit the grid, because the rows there come from whichever machine was selected at the last Display, and they stay put when the selection moves.

The mismatch shows up in two places. At its end, bindStates gives the StateId column a new drop-down built from states, so a change of machine reaches straight into a grid it has not reloaded. And validateUpdated asks whether the order's StateId is among states, which again means the machine selected now. The comment there even admits that switching before Save makes orders holding another machine's states fail.

Take a machine A with the states Open and Closed, and a machine B with Draft and Done. I display the Open orders of A, set one to Closed and then select B. Now states holds Draft and Done, the Any call finds no match for Closed, and validateUpdated returns false with "Select a state of the state machine". The change was perfectly valid, and the message points at a machine the order has nothing to do with.

The opposite case is worse because it is silent. With B selected and A's orders still listed, the drop-down offers Draft and Done. If I pick Done for an order of A, the check finds Done in states and returns true, so an order can go off with a state from a foreign machine. The rows that still hold Open have no entry in that drop-down either, so the cell probably shows a bare id instead of a name.

The cure is to remember the states that belong to the listed orders separately. I add loadedStates, which only ReBindLists replaces, at the same moment as it replaces the orders. The drop-down and the validation read that field, and states goes back to being purely the source for the filter. In the example, loadedStates stays Open and Closed after B is selected, so Closed passes, while Done is not offered and would be refused.

I considered clearing the grid or reloading it whenever the machine changes, which would also keep the two sides consistent. But the existing comment in bindStates says that choosing a state only presets the filter and the orders reload on Display, and an automatic reload would break that rule. It would also throw away state changes that have not been saved yet. Blocking the machine combo while orders are listed would be a heavier restriction than the problem deserves.

The point at which loadedStates is assigned matters. It has to come after ListInstances returns, because if that call throws, the old orders remain in the grid and must keep the states that fit them. It also has to come before bindingSource.DataSource is set, since binding may make the grid build its layout, and grdMain_InitializeLayout calls statesList at that point. Placing it just before originalList is cleared satisfies both conditions.

A plain reference is enough; no copy is needed. The states field is replaced with another list when the machine changes, not modified in place, so loadedStates goes on pointing at the old list undisturbed. I say so in a comment, because that is the sort of assumption somebody could break later by clearing and refilling the list instead.

The refresh of the column moves out of bindStates into a small method of its own, bindStateColumn, which ReBindLists calls right after binding. I cannot rely on the layout event alone: binding a new list of the same type does not necessarily raise it, and then a Display for B would leave A's drop-down in place. If the event does fire, the drop-down is simply built twice from the same states, which does no harm. The method keeps the existing guard for a missing band or column.

There is one more hole to close in ReBindLists. It loads orders for any Guid the state combo holds, without asking whether that state is part of the selected machine. If the combo kept an earlier value after a switch to a machine without states, the orders of the earlier machine would be listed next to an empty set of states. I therefore also require the id to be found in states. For a normal selection the condition holds and the same call is made with the same arguments.

Before the first Display, loadedStates is empty, so a layout built at that stage gets an empty drop-down. Today it would get the states of the selected machine. Nobody can notice the difference, because the grid has no orders yet, and the first Display supplies the right entries through bindStateColumn. An empty result for a valid state is handled the same way: no rows, but the drop-down matches the machine that was asked for.

Nothing changes for the form that hosts the control. It creates it with the parameterless constructor, and ReBindLists keeps its signature. The validation message keeps its wording too, and it now refers to the machine the orders belong to. What users do notice is that the drop-down no longer changes when they pick another machine, and that Save judges the listed orders by their own machine.

I have not settled whether the base control disables the filter during editing; that still has to be checked. The fix is needed either way, since selecting B after Display and only then starting to edit leads to the same wrong drop-down and the same wrong check. Several comments also describe the old coupling, including the opening summary, the note in validateUpdated and the one on the layout handler, so they have to be brought into line with the new behaviour.

A test should display orders of A, select B, and confirm that the StateId column still offers Open and Closed, that a change to Closed validates and that Done is refused. A second Display should then switch the drop-down to Draft and Done and reverse the outcome of the check. Two further cases are worth pinning down: a failing ListInstances leaves the old orders with their old states, and Display on a machine without states clears the grid.

@@ -1,9 +1,11 @@
 /*
  * Loads transfer orders by state and lets only their state column be changed. The constructor
  * fills the machine combo and, through bindStates, the state combo; the grid stays empty until
- * Display calls ReBindLists. bindStates keeps the states field, the state combo and the grid's
- * state drop-down in step with the chosen machine, and validateUpdated checks against that same
- * field. HasChanged, canUpdate and the toggleControls override narrow the base editing down to
+ * Display calls ReBindLists. Two sets of states are held apart: bindStates keeps the states field
+ * and the state combo in step with the chosen machine, while ReBindLists sets loadedStates, the
+ * states of the machine the listed orders were loaded for. The grid's state drop-down and
+ * validateUpdated use loadedStates only, so choosing another machine does not disturb the listed
+ * orders. HasChanged, canUpdate and the toggleControls override narrow the base editing down to
  * state changes.
  */
 using System;
@@ -26,7 +28,9 @@
     /// Changes the state of transfer orders: Display lists the orders in the state chosen from
     /// the chosen state machine; in edit mode the state column takes another state of that
     /// machine, and Save sends each order whose state changed as an update request. Orders are
-    /// neither created nor deleted here.
+    /// neither created nor deleted here. Choosing another machine or state afterwards only
+    /// prepares the next Display; the listed orders keep the states of the machine they were
+    /// loaded for.
     /// </summary>
     public class TOChangeStateControl : EditableGridControl
     {
@@ -40,9 +44,15 @@
         private List<StateGroupVO> stateGroups = new List<StateGroupVO>();
         /// <summary>
         /// States of the selected machine, sorted by Sorder and replaced each time the machine
-        /// changes.
+        /// changes. They serve the state combo, that is, the filter for the next Display.
         /// </summary>
         private List<StateVO> states = new List<StateVO>();
+        /// <summary>
+        /// States of the machine that was selected when the listed orders were loaded, in the
+        /// same sequence. Replaced only by ReBindLists, together with the orders; empty before
+        /// the first Display.
+        /// </summary>
+        private List<StateVO> loadedStates = new List<StateVO>();
 
         public TOChangeStateControl()
         {
@@ -74,18 +84,30 @@
 
         protected override String ControlName => "Transfer orders";
 
+        /// <summary>
+        /// Lists the orders in the chosen state and, with them, takes over the states of the
+        /// selected machine for the grid's drop-down and for the check on Save.
+        /// </summary>
         public void ReBindLists()
         {
             List<TOInstanceVO> list = new List<TOInstanceVO>();
-            // With no state selected, e.g. a machine that has no states, the list stays empty and
-            // the grid is cleared.
-            if (cmbState.Value is Guid stateId)
+            // With no state of the selected machine chosen, e.g. a machine that has no states, the
+            // list stays empty and the grid is cleared. Looking the value up in states makes sure
+            // that the orders belong to the machine whose states are taken over below.
+            if (cmbState.Value is Guid stateId && states.Any(s => s.Id == stateId))
             {
                 list = TransferOrdersFacade.ListInstances(stateId, new List<Guid>());
             }
+            // Taken over only once the orders have arrived: if the call above fails, the orders
+            // still listed keep the states that fit them. The states field is replaced and its
+            // list never altered, so holding on to the same list is enough.
+            loadedStates = states;
             originalList.Clear();
             originalList.AddRange(list.Select(item => (BEVO)item.Clone(true)));
             bindingSource.DataSource = list;
+            // A new list does not necessarily make the grid build its layout again, so the column
+            // gets the matching drop-down here as well.
+            bindStateColumn();
             DataLoaded = true;
             toggleControls();
         }
@@ -107,10 +129,10 @@
         protected override bool validateUpdated(BEVO obj, out string msg)
         {
             msg = null;
-            // Checked against the states of the machine selected now, not the one in use when the
-            // orders were loaded. Switching the machine before Save therefore makes orders that
-            // hold another machine's states fail.
-            if (!states.Any(s => s.Id == ((TOInstanceVO)obj).StateId))
+            // Checked against the states of the machine the orders were loaded for, the same ones
+            // the drop-down offers. The machine selected now does not matter, so switching it
+            // before Save neither refuses valid changes nor lets another machine's states through.
+            if (!loadedStates.Any(s => s.Id == ((TOInstanceVO)obj).StateId))
             {
                 msg = "Select a state of the state machine";
                 return false;
@@ -138,9 +160,17 @@
                 // Choosing a state only presets the filter; the orders reload on Display.
                 cmbState.Value = states[0].Id;
             }
-            // grdMain_InitializeLayout is not called from here, so an existing StateId column gets
-            // its fresh drop-down directly. Before the first binding there is no band, and this
-            // step is skipped.
+            // The grid keeps its drop-down: the listed orders belong to the machine they were
+            // loaded for, and that is not necessarily the one selected now.
+        }
+
+        /// <summary>
+        /// Gives an existing StateId column a fresh drop-down with the states in loadedStates.
+        /// </summary>
+        private void bindStateColumn()
+        {
+            // Without a band or the column there is nothing to refresh yet, and this step is
+            // skipped; grdMain_InitializeLayout sets the drop-down once the layout is built.
             if (grdMain.DisplayLayout.Bands.Count > 0 && grdMain.DisplayLayout.Bands[0].Columns.Exists("StateId"))
             {
                 grdMain.DisplayLayout.Bands[0].Columns["StateId"].ValueList = statesList();
@@ -150,8 +180,9 @@
         private ValueList statesList()
         {
             // Builds a new list on each call, mapping state Id to name for the StateId column.
+            // Taken from loadedStates, so that every listed order finds its own state in it.
             var list = new ValueList();
-            foreach (StateVO state in states)
+            foreach (StateVO state in loadedStates)
             {
                 list.ValueListItems.Add(state.Id, state.Name);
             }
@@ -160,7 +191,8 @@
 
         private void grdMain_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            // Uses the states of the machine selected when the layout is built.
+            // Uses the states of the machine the orders were loaded for, whichever machine is
+            // selected when the layout is built; before the first Display the drop-down is empty.
             e.Layout.Bands[0].Columns["StateId"].ValueList = statesList();
             e.Layout.Bands[0].Columns["StateId"].Header.Caption = "State";
         }
